The start-of-picking screen leaves the worker stuck. If the dispatch point selection is cancelled, OK does nothing at all and the point is never offered again. A document that cannot be picked is only refused after the point has been chosen and OK pressed, and no other document can then be selected. A dispatch point handed over by the caller is also ignored and asked for again. The document should be checked as soon as it is known, a supplied point used, and OK should offer whatever is still missing or unusable, so that the worker can always carry on.

The screen needs three things before it can hand over to picking: a document, a dispatch point and a picking function that fits the class of the document. Today the order of the first two is fixed in two places, in Inicializace and in the SelectValue branch of the come-back handler, while the third is looked up only inside _Vychystani, after OK. Nothing in between knows what is still outstanding, and that is the common cause of all three complaints.

The clearest dead end is in the OK handler. It calls _Vychystani only when both Subjekt and _Pozice are above zero, and otherwise returns without a word. A cancelled point selection comes back under the VyberCilovePozice key with the canceled flag set, and _Pozice becomes 0. From then on OK fails the condition every time, and the only code that offers the point runs at start-up or straight after a document selection.

The second problem is one of timing. A document of a class other than 211 or 214, or one whose class has no function configured, passes the whole dialogue and is refused only after the point is chosen and OK pressed. The information needed to refuse it is available the moment Subjekt is known, so the worker picks a point for nothing. After the refusal the handler has no route back to the document selection either.

The third gap is in ZpracujKontext, which takes the document from the context but never looks for a point. This class itself passes the point on under KEY_OS_MISTO2 when it starts the picking function, so that key is the natural one to read on the way in. It also settles the type: _Pozice is an int and goes into the context as one, so reading it back with Get<int> mirrors how the document is read.

I want one method that answers what comes next, and I want start-up, OK and the return from the document selection all to use it. _DalsiKrok first makes sure the current document has been checked, then offers the document selection if there is no usable document, then the dispatch point if that is missing, and returns null when nothing is left to ask. The alternative is an extra branch under OK that reopens the point selection. That would cure the cancelled case, but it would leave the sequence written out a third time and do nothing for the late refusal.

The class switch moves out of _Vychystani into _ProverDoklad, with both error texts and the mapping kept as they are. It stores the result in _Funkce, and _Vychystani is left with only building the context and calling RunWmsFunction. One consequence is that the function number is read from the configuration when the document is checked and no longer at the moment of OK. For a dialogue this short I consider that harmless.

Remembering only the function number is not enough. The base class may have other ways of setting Subjekt, and a number found for an issue slip must not be used for a loan contract. So I also keep _ProverenyDoklad, the document the number belongs to, and _DalsiKrok repeats the check whenever Subjekt differs from it. That also covers a non-null form from base.Inicializace, where start-up returns before any check has been made.

The order inside _ProverDoklad matters. Message.Error probably throws, since the present code goes on after it as if it never returns. I therefore record the document and reset _Funkce to 0 before the switch. After a refusal the object then knows that this document was checked and found unusable, and the next OK opens the document selection instead of repeating the same error.

The come-back from the document selection calls _ProverDoklad unconditionally. If the worker picks the same refused document again, Subjekt equals _ProverenyDoklad and the guarded check alone would stay silent; the direct call gives the error again. If that repeated selection is cancelled, the base class probably keeps the old Subjekt, in which case the worker sees the refusal once more and OK offers the selection again. How the base treats that cancel still has to be checked, but neither outcome is a dead end: with no document the screen closes, as it does now.

Once the point can come from the context, the document selection may be the last step, which cannot happen today because the point form always follows it. In that case _DalsiKrok returns null and I call ReLoadSelectedPage, just as the point branch does when it finishes, so that the page shows the chosen document. I do not start picking automatically when everything is known; OK stays the explicit confirmation, also when both values arrive from the caller.

SelectValue can return something other than 0, and today start-up then shows the screen without a selection form. I keep that. It does mean that null from _DalsiKrok is not by itself proof that all is ready, so the OK handler still tests Subjekt, _Funkce and _Pozice before it calls _Vychystani. The test on _Funkce is against 0 and not for a positive number, matching the existing configuration check.

Take document 5001 of class 211 with function 300 configured, and a worker who cancels the point. Under the present lines _Pozice is 0, the condition under OK is false and nothing opens, however often it is pressed. Under the new ones _ProverenyDoklad is 5001 and _Funkce is 300, so OK returns the point form; if the worker then picks point 42, the next OK runs function 300 with 5001 and 42.

Now take document 6001 of class 300. At present the point form opens, the worker picks 42, and OK ends with the message that the function can only be run over an issue slip or a loan contract. Afterwards that message comes right after the document is selected, with _Funkce at 0, and OK then opens the document selection. If the caller passes 6001 in the context, the same message comes at start-up. IgstFactory constructs this class with five arguments including the context, and that signature stays untouched, so a caller only notices the earlier refusal and the honoured point.

Tests should pin down the sequence rather than the forms themselves: OK after a cancelled point offers the point again; a refused document raises its error before any point is asked for, and OK then offers documents; a refused document chosen twice raises the error twice. With a point of 42 in the context, selecting a valid document should open no further form, and a context point of 0 should count as missing. One more case should change Subjekt from a class 211 document to a class 214 one without passing through the selection, and expect the function of the second class to be started.

@@ -6,13 +6,24 @@
 namespace Noris.Cyvelin.WMS
 {
     /// <summary>
-    /// Zahájení vychystání (22101): a source document and a dispatch position are picked, and OK
-    /// starts the picking function configured for the class of the document.
+    /// Zahájení vychystání (22101): a source document and a dispatch position are picked or taken
+    /// from the context, and OK starts the picking function configured for the class of the document.
+    /// The document is checked as soon as it is known; while anything is missing, OK offers it.
     /// </summary>
     [Serializable]
     public class F22101 : FInfo
     {
         private int _Pozice;
+
+        /// <summary>
+        /// The document that was checked last; _Funkce belongs to this document only.
+        /// </summary>
+        private int _ProverenyDoklad;
+
+        /// <summary>
+        /// The picking function for the checked document, 0 when the document cannot be picked.
+        /// </summary>
+        private int _Funkce;
 
         public F22101(int cislo, int sklad, int uzivatel, int modul, Dictionary<KontextKeys, object> kontext)
             : base(cislo, sklad, uzivatel, modul, kontext)
@@ -40,18 +51,33 @@
             base.ZpracujKontext(out kontextSubjekt, out kontextRefer);
             if (InfoKontext.ContainsKey(KontextKeys.HT_KEY_PODKLAD))
                 kontextSubjekt = InfoKontext.Get<int>(KontextKeys.HT_KEY_PODKLAD);
+            // A dispatch point handed over by the caller is not asked for again.
+            if (InfoKontext.ContainsKey(KontextKeys.KEY_OS_MISTO2))
+                _Pozice = InfoKontext.Get<int>(KontextKeys.KEY_OS_MISTO2);
         }
 
         /// <summary>
-        /// The document is chosen first and the dispatch point second; without an input box the
-        /// document selection is always shown.
+        /// The screen starts with the first step the context has not already answered.
         /// </summary>
         protected override SwiftForm Inicializace()
         {
             SwiftForm form = base.Inicializace();
-            if (form == null && Subjekt > 0) form = VyberCilovePozice("");
-            else if (form == null && SelectValue(0, "", true, out SelectForm selectForm, out _) == 0) form = selectForm;
-            return form;
+            return form ?? _DalsiKrok();
+        }
+
+        /// <summary>
+        /// The document is chosen first and the dispatch point second. Returns the selection for the
+        /// first of them that is missing or unusable, or null when there is nothing to select.
+        /// </summary>
+        private SwiftForm _DalsiKrok()
+        {
+            if (Subjekt > 0 && Subjekt != _ProverenyDoklad) _ProverDoklad();
+
+            // Without an input box the document selection is always shown.
+            if (Subjekt <= 0 || _Funkce == 0)
+                return SelectValue(0, "", true, out SelectForm selectForm, out _) == 0 ? selectForm : null;
+
+            return _Pozice > 0 ? null : VyberCilovePozice("");
         }
 
         public override KeyValueList FuserData()
@@ -65,7 +91,9 @@
         {
             if (udalost == SwiftEvent.button_clicked && objectId == "BUT_ok")
             {
-                if (Subjekt > 0 && _Pozice > 0) newForm = _Vychystani();
+                // Whatever is still missing is offered first; picking starts only with everything known.
+                newForm = _DalsiKrok();
+                if (newForm == null && Subjekt > 0 && _Funkce != 0 && _Pozice > 0) newForm = _Vychystani();
                 return;
             }
             base.ZpracujUdalostBody(ref closed, udalost, objectId, dic, inputParams, ref outputParams, ref newForm);
@@ -73,11 +101,14 @@
 
         /// <summary>
         /// Issue slips (211) and loan contracts (214) each map to their own configured picking
-        /// function, which is opened with the document and the dispatch point and without offering
-        /// documents already in process. Any other class stops here with an error.
+        /// function. Any other class, or a class without a function, stops here with an error.
         /// </summary>
-        private SwiftForm _Vychystani()
+        private void _ProverDoklad()
         {
+            // Set before any error, so that a refused document is remembered as unusable.
+            _ProverenyDoklad = Subjekt;
+            _Funkce = 0;
+
             int funkce = 0;
             switch (GetClassFromPodklad(Subjekt))
             {
@@ -92,12 +123,20 @@
                     break;
             }
             if (funkce == 0) Message.Error("Pro zvolený doklad není konfiguraci definována funkce pro vychystání.");
+            _Funkce = funkce;
+        }
 
+        /// <summary>
+        /// Opens the picking function of the checked document with the document and the dispatch
+        /// point and without offering documents already in process.
+        /// </summary>
+        private SwiftForm _Vychystani()
+        {
             Dictionary<KontextKeys, object> kontext = new Dictionary<KontextKeys, object>();
             kontext.Reset(KontextKeys.HT_KEY_PODKLAD, Subjekt);
             kontext.Reset(KontextKeys.KEY_OS_MISTO2, _Pozice);
             kontext.Reset(KontextKeys.NabizetRozpracovaneDoklady, false);
-            return FModul.RunWmsFunction(funkce, Sklad, Uzivatel, Modul, kontext, "NavaznaFunkce");
+            return FModul.RunWmsFunction(_Funkce, Sklad, Uzivatel, Modul, kontext, "NavaznaFunkce");
         }
 
         protected override void ZpracujUdalostComeBack(string flowKey, ref bool closed, Dictionary<string, Control> dic, SwiftKeyValueList inputParams, ref SwiftForm newForm)
@@ -106,9 +145,17 @@
             {
                 case "SelectValue":
                     base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
-                    // Without a document the function ends; with one the dispatch point follows.
-                    if (Subjekt > 0) newForm = VyberCilovePozice("");
-                    else closed = true;
+                    // Without a document the function ends; with one the missing step follows.
+                    if (Subjekt <= 0)
+                    {
+                        closed = true;
+                        break;
+                    }
+                    // Checked even when the same document is chosen again, so that a refusal is repeated.
+                    _ProverDoklad();
+                    SwiftForm dalsi = _DalsiKrok();
+                    if (dalsi != null) newForm = dalsi;
+                    else ReLoadSelectedPage();
                     break;
                 case "VyberCilovePozice":
                     _Pozice = inputParams.GetBoolean("canceled", false) ? 0 : inputParams.GetInt32("value", 0);
